Going back to the previous view in a DataStack loses the user's place for the keyboard. Someone who opens a detail view from a row in a list and then uses the back button sees the list again, but the row no longer has keyboard focus, so they must click or tab back to it before continuing. Going back should return keyboard focus to the element that had it when that view was covered, or to the view's first focusable element if that one can no longer take it. If focus was outside the view at that time, leave it alone.

The stack today holds bare FrameworkElement references. Going forward pushes the new view and assigns it to displayer.Content; going back pops the top entry, assigns datastacked.Peek() to displayer.Content and raises the visibility change. Nothing on either path looks at keyboard focus. The view object itself survives while it is covered, so its own state probably looks right on return, but keyboard focus is not part of that state. WPF keeps one focused element for the keyboard, and once the element that holds it leaves the visual tree, focus goes elsewhere and does not come back by itself.

Take a stack with a list view at the bottom, and focus on its third row when a detail view is pushed. Under the present lines the push stores only the detail view. On back, Pop removes it, Content becomes the list, and focus is on the back button that was just clicked, or wherever WPF moves it if that button has collapsed. The arrow keys do nothing useful in the list. With the new lines the push first records the third row on the list's entry, and the back path hands that row to Keyboard.Focus once the list is on screen again.

The remembered element belongs to one position in the stack, so I want it stored with that position. A second stack running alongside datastacked would need the two kept in step, and a dictionary keyed by view would confuse two positions if the same view were pushed twice. A small private StackedView with the view and its Focus avoids both. The number of entries follows the same rules as before, so anything that reads datastacked.Count gets the same number.

Recording has to happen at the start of PushDataView, before Content is assigned, because afterwards the old view may already be detached. RememberFocus uses IsKeyboardFocusWithin on the shown view to decide whether Keyboard.FocusedElement belongs to it. If the push was triggered from something outside the view, such as a toolbar that took focus, Focus is set to null and a later return moves nothing. I prefer that to guessing, since the user was not working inside the view by keyboard at that moment.

The null view needs thought, because PushDataView shows it as empty content without pushing it. Suppose the stack is just A, with focus on a text box in A; a null is pushed, and then C. The null call records the text box on A's entry, since A is still displayed. When C arrives, Content is null, so A is no longer the displayed view, and checking focus then would overwrite the good value with null. RememberFocus therefore returns early when displayer.Content is not the top entry's view. Going back from C gives A with its text box focused, where the present lines give A with no focus handling at all.

Restoring cannot be done directly after the Content assignment. The view is not yet back in the visual tree and laid out at that point, and an element that is not visible refuses focus. I queue the work on displayer's Dispatcher at DispatcherPriority.Input, which ranks below both Render and Loaded, so layout and the loaded handlers come first. Hooking the view's Loaded event would be the other way, but that handler would have to detach itself each time, and it might never fire if the same view instance is already displayed.

Because the restore is delayed, something else can be shown in between. ReturnFocus checks that displayer.Content is still the entry's view and does nothing otherwise, so a quick push after going back does not have focus pulled about by a stale request. The remembered element can also have become disabled or been dropped from a refreshed list. In that case Keyboard.Focus leaves focus outside the view, and MoveFocus with FocusNavigationDirection.First puts it on the first element that can take it.

One consequence is deliberate and worth knowing. A user who presses Enter on the back button with focus on it will find focus inside the returned view afterwards, so a second Enter goes to that view rather than to the button. That follows from what is being asked for, and clicking the button repeatedly with the mouse still steps back one view each time.

Callers need no changes. PushDataView keeps its signature and its null return, and the main view registers PushActiveView as a function from FrameworkElement to string, which still fits. The docked back button control pushes its initial view onto a new stack; with no entries there is nothing to remember, so RememberFocus returns at once.

A test should run on an STA thread with a shown window and pump the dispatcher down to Input priority before asserting. It should pin down four cases: focus returns to the same element after one push and one back; a disabled element leads to the first focusable one; focus outside the view at push time is not moved into the view on return; and the null view followed by another view still restores the first view's element. A check that a push made before the queued restore runs leaves focus alone would cover the remaining timing risk.

@@ -1,14 +1,16 @@
 /*
  * Keeps a stack of views shown one at a time in a ContentControl, with a back button that returns
- * to the previous view. Each instance becomes the static Active stack when built and remembers the
- * one before it. Dispose restores that earlier stack, so stacks should be disposed in reverse
- * order of creation.
+ * to the previous view and to the element that had keyboard focus in it. Each instance becomes the
+ * static Active stack when built and remembers the one before it. Dispose restores that earlier
+ * stack, so stacks should be disposed in reverse order of creation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.Collections;
 using CT;
 
@@ -27,7 +29,20 @@
             Active = this;
         }
 
-        readonly Stack<FrameworkElement> datastacked = new Stack<FrameworkElement>();
+        // One view on the stack, with the element that had keyboard focus in it when it was last
+        // covered. Focus is null when the focus was outside the view at that moment.
+        private class StackedView
+        {
+            public StackedView(FrameworkElement view)
+            {
+                View = view;
+            }
+
+            public readonly FrameworkElement View;
+            public IInputElement Focus;
+        }
+
+        readonly Stack<StackedView> datastacked = new Stack<StackedView>();
         readonly ContentControl displayer;
         readonly Button backbutton;
         readonly DataStack last;
@@ -45,6 +60,17 @@
             }
         }
 
+        private void RememberFocus()
+        {
+            if (datastacked.Count == 0)
+                return;
+            StackedView top = datastacked.Peek();
+            // After a null view the top entry is not on screen, and its focus is already remembered.
+            if (displayer.Content != top.View)
+                return;
+            top.Focus = top.View.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+        }
+
         private void RaiseDataBackVisible()
         {
             _Raise("DataBackVisible");
@@ -52,10 +78,12 @@
 
         public string PushDataView(FrameworkElement fr)
         {
+            // Must run before the content changes, while the covered view can still hold the focus.
+            RememberFocus();
             // A null view is shown as empty content but not pushed, so older entries stay on the
             // stack.
             if (fr != null)
-                datastacked.Push(fr);
+                datastacked.Push(new StackedView(fr));
             displayer.Content = fr;
             RaiseDataBackVisible();
             // Always returns null.
@@ -74,9 +102,23 @@
             if (datastacked.Count < 2)
                 return;
             datastacked.Pop();
-            displayer.Content = datastacked.Peek();
+            StackedView shown = datastacked.Peek();
+            displayer.Content = shown.View;
+            // The view cannot take focus until it is laid out again. Input priority runs after that.
+            displayer.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => ReturnFocus(shown)));
 
             RaiseDataBackVisible();
+        }
+
+        private void ReturnFocus(StackedView shown)
+        {
+            // Another view may have been shown since the back button was used.
+            if (shown.Focus == null || displayer.Content != shown.View)
+                return;
+            Keyboard.Focus(shown.Focus);
+            // The remembered element may be disabled or gone from the view by now.
+            if (!shown.View.IsKeyboardFocusWithin)
+                shown.View.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         public void Dispose()
